Read-mail bookkeeping in GameData can only append an ID. The stored string is a comma-separated list, and one empty or non-numeric entry in it makes marking a mail as read throw. Nothing can ask whether a mail was already seen or how many of the current mails are unread. Nothing can mark a batch of mails, forget an ID, or clear the list. The list also only grows, even after mails are gone.

Mail bookkeeping should tolerate damaged saved strings and support these queries and updates. The stored comma-separated format must not change.

Today the only mail operation in GameData is the instance method addOldMailID. It works on the static string oldMailIDs. If the string is empty it stores the ID alone. Otherwise it splits on commas, runs int.Parse on every piece, returns early on a match, and appends ",id" when there is no match. For well-formed input the results are right: "3,7" plus 7 stays "3,7", and "3,7" plus 9 becomes "3,7,9".

The weakness is that every piece must parse. If the string ever holds "3,,7", the loop reaches the empty piece and int.Parse throws a FormatException, so the mail is never marked. The same happens with a trailing comma or any stray text. The string is probably loaded from saved data along with the other fields SaveData restores, so it is not something the method can assume is clean. A null value is also fatal, because the method calls Equals on the string itself.

The second gap is that the string can only be added to. Nothing answers "has this mail been seen?". A screen that wants to show an unread badge would have to split and parse the string itself and repeat the same fragile parsing. Nothing removes IDs either. Mails arrive and expire, so the list of seen IDs grows without bound and keeps IDs that no longer match any mail.

I want one place that owns the parsing and the writing. Every operation then reads the string the same way and writes it back the same way. A public static getOldMailIDs returns the IDs as a List<int> in stored order. It trims each piece, skips pieces that int.TryParse rejects (empty ones included), and skips repeats. A private setOldMailIDs joins a list back with commas and no spaces, and an empty list gives an empty string. This keeps the stored format exactly as it is today, so saved data written by older builds still reads back. The separator becomes a private const next to the field, so the reader and the writer cannot drift apart.

I parse on every call instead of keeping a parsed copy alongside the string. oldMailIDs is a public static field that other code, probably the save loader, assigns directly. A separate cached list could silently disagree with it. The string is short, and these calls happen on menu actions, not every frame, so reparsing costs nothing that matters.

addOldMailID keeps its name, its instance signature and its return type. The test builds a GameData with new and calls addOldMailID(3), so that call has to behave as before. The method now reads the list, returns untouched if the ID is already there, and otherwise appends and writes back. For clean strings the results are identical: "" plus 5 gives "5", "3,7" plus 7 leaves "3,7" as it is, and "3,7" plus 9 gives "3,7,9". For "3,,x,7" plus 9 the old code threw on the empty piece. The new code writes "3,7,9", dropping the unreadable entries as it rewrites. One other visible difference is whitespace. "3, 7" plus 9 used to become "3, 7,9" because int.Parse accepts padded numbers. Now it becomes "3,7,9", which is the normal form anyway.

When the ID is already present I leave the string untouched, even if it holds junk. That keeps the "already recorded" path a pure no-op as before. The junk is cleaned the next time something is actually written. I think that is better than rewriting on every read, which would make a lookup change stored state.

Around that I add the operations the mail screen is missing. hasOldMailID answers the seen question. addOldMailIDs marks a whole batch in one write, for a "read all" action, and writes only if something new was added. removeOldMailID returns whether it removed anything and writes only in that case. clearOldMailIDs resets the string to empty.

countUnreadMails takes the current mail IDs and counts those not yet recorded, counting each distinct ID once. keepOldMailIDs takes the current mail IDs, drops recorded IDs that are no longer among them, and returns how many were dropped, so the string stops growing forever.

All of the new methods take plain ints, not MailData. GameData does not touch MailData members anywhere, so the caller extracts the IDs. The new methods are static because all the state they touch is static. Only addOldMailID stays an instance method, for compatibility.

None of these methods call SaveData.save. addOldMailID never did, and the callers that mark mails probably already save afterwards as part of a larger flow. Saving inside each helper would also make the batch helpers write several times. I note in the doc comments that callers persist the change. This is unlike setYinyue and setYinxiao, which save on their own, but it is consistent with what the mail code already does.

For the edge cases, a null argument to the batch, count and prune helpers is treated as "nothing given": they return 0 or do nothing and do not touch the string. An empty collection passed to keepOldMailIDs is different and deliberate. It means no mails exist, so every recorded ID goes. The doc comment says so, so nobody is surprised. A null oldMailIDs is read as empty, and the first write replaces it with a real string. Negative IDs parse and are written back as before, since int.Parse accepted them too. An entry outside the int range is skipped like any other unreadable piece.

The doc comments need to follow. The file header says seen mail IDs are kept in one comma-separated string. It should also say that they are read tolerantly and can be queried, removed and pruned. The comment on oldMailIDs should state the exact format, so nobody changes it casually. The old addOldMailID comment says every entry must parse or int.Parse throws. That is no longer true and has to be replaced with the skipping rule and an example.

A test should pin down several cases. The compatible cases are "" plus 3 giving "3", "3,7" plus 7 staying "3,7", and "3,7" plus 9 giving "3,7,9". The damaged case is "3,,x,7" plus 9 giving "3,7,9" with no exception, and the same string plus 7 staying unchanged. For the query side, countUnreadMails with 3, 9, 9 against "3,7" returns 1. keepOldMailIDs with 7 and 8 against "3,7" returns 1 and leaves "7". removeOldMailID(4) against "3,7" returns false and changes nothing.

@@ -5,7 +5,9 @@
  * purchases change static fields and then call SaveData.save to persist them. openGuanggao stores
  * the requested ad type in guanggaoType before it starts the ad, so that guanggaoEnd, called
  * afterwards, can hand out the matching reward. Mail IDs that have already been seen are kept in
- * one comma-separated string.
+ * one comma-separated string. The mail helpers read that string tolerantly, skipping entries that
+ * are not whole numbers, and can add, look up, count, remove and prune IDs without changing the
+ * stored format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,9 +119,16 @@
     
     public static List<MailData> mails = new List<MailData>();
     /// <summary>
-    /// Comma-separated IDs kept by addOldMailID. An empty string means no IDs have been recorded.
+    /// Comma-separated IDs of mails that have already been seen. An empty string means no IDs have
+    /// been recorded. It is saved with the rest of the game data, so its format must stay the same:
+    /// whole numbers joined by commas, with no spaces and no trailing comma. The mail helpers below
+    /// always write it in that form.
     /// </summary>
     public static string oldMailIDs = string.Empty;
+    /// <summary>
+    /// Separator between the IDs in oldMailIDs.
+    /// </summary>
+    private const char oldMailIDSeparator = ',';
     public static List<string> noitce = new List<string>();
     public static int tryOnMapID = 0;
     public static bool isteaching = false;
@@ -366,24 +375,147 @@
 
     #region 邮件
     /// <summary>
-    /// Appends id only if it is not already in the list. The first id is stored without a comma.
-    /// For example, "3,7" plus 7 stays the same, and plus 9 becomes "3,7,9". Every entry must parse
-    /// as an int, or int.Parse throws.
+    /// Reads oldMailIDs into a list in stored order. Entries are trimmed. Empty entries, entries
+    /// that do not parse as an int and repeated IDs are skipped instead of throwing, so a damaged
+    /// saved string cannot stop mails from being marked. A null or empty string gives an empty
+    /// list. For example, "3, 7,,x,3" gives 3 and 7.
+    /// </summary>
+    public static List<int> getOldMailIDs()
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(oldMailIDs))
+            return ids;
+        string[] parts = oldMailIDs.Split(oldMailIDSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (!int.TryParse(parts[i].Trim(), out id))
+                continue;
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Writes ids back into oldMailIDs in the stored format, joined by commas without spaces. An
+    /// empty list gives an empty string.
+    /// </summary>
+    private static void setOldMailIDs(List<int> ids)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (i > 0)
+                result = result + oldMailIDSeparator;
+            result = result + ids[i];
+        }
+        oldMailIDs = result;
+    }
+
+    /// <summary>
+    /// True if id has already been recorded as seen.
+    /// </summary>
+    public static bool hasOldMailID(int id)
+    {
+        return getOldMailIDs().Contains(id);
+    }
+
+    /// <summary>
+    /// Appends id only if it is not already recorded. The first id is stored without a comma.
+    /// For example, "3,7" plus 7 stays the same, and plus 9 becomes "3,7,9". Entries that are not
+    /// whole numbers are dropped when the new id is written, so "3,,x,7" plus 9 becomes "3,7,9"
+    /// instead of throwing. If id is already recorded the string is left untouched. The caller
+    /// saves the data afterwards.
     /// </summary>
     public void addOldMailID(int id)
     {
-        if (oldMailIDs.Equals(string.Empty))
-            oldMailIDs = oldMailIDs + id;
-        else
-        {
-            string[] oldIDs = oldMailIDs.Split(',');
-            for (int i = 0; i < oldIDs.Length; i++)
+        List<int> ids = getOldMailIDs();
+        if (ids.Contains(id))
+            return;
+        ids.Add(id);
+        setOldMailIDs(ids);
+    }
+
+    /// <summary>
+    /// Records every id in ids as seen with a single write, for marking all mails at once. IDs
+    /// already recorded are skipped. If nothing new is added, or ids is null, the string is left
+    /// untouched. The caller saves the data afterwards.
+    /// </summary>
+    public static void addOldMailIDs(IEnumerable<int> ids)
+    {
+        if (ids == null)
+            return;
+        List<int> oldIDs = getOldMailIDs();
+        bool changed = false;
+        foreach (int id in ids)
+        {
+            if (!oldIDs.Contains(id))
             {
-                if (id == int.Parse(oldIDs[i]))
-                    return;
+                oldIDs.Add(id);
+                changed = true;
             }
-            oldMailIDs = oldMailIDs + "," + id;
-        }
+        }
+        if (changed)
+            setOldMailIDs(oldIDs);
+    }
+
+    /// <summary>
+    /// Forgets id. Returns true if it was recorded. When it was not, the string is left untouched
+    /// and false is returned. The caller saves the data afterwards.
+    /// </summary>
+    public static bool removeOldMailID(int id)
+    {
+        List<int> oldIDs = getOldMailIDs();
+        if (!oldIDs.Remove(id))
+            return false;
+        setOldMailIDs(oldIDs);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded ID. The caller saves the data afterwards.
+    /// </summary>
+    public static void clearOldMailIDs()
+    {
+        oldMailIDs = string.Empty;
+    }
+
+    /// <summary>
+    /// Counts how many of mailIDs have not been recorded as seen. Each distinct id is counted once.
+    /// For example, 3, 9 and 9 against "3,7" gives 1. A null argument gives 0.
+    /// </summary>
+    public static int countUnreadMails(IEnumerable<int> mailIDs)
+    {
+        if (mailIDs == null)
+            return 0;
+        List<int> oldIDs = getOldMailIDs();
+        List<int> counted = new List<int>();
+        foreach (int id in mailIDs)
+        {
+            if (oldIDs.Contains(id) || counted.Contains(id))
+                continue;
+            counted.Add(id);
+        }
+        return counted.Count;
+    }
+
+    /// <summary>
+    /// Drops recorded IDs that are not among mailIDs, so the string does not keep growing after
+    /// mails are gone. Returns how many IDs were dropped. For example, 7 and 8 against "3,7" leaves
+    /// "7" and returns 1. An empty collection drops every recorded ID. A null argument changes
+    /// nothing and returns 0. The caller saves the data afterwards.
+    /// </summary>
+    public static int keepOldMailIDs(IEnumerable<int> mailIDs)
+    {
+        if (mailIDs == null)
+            return 0;
+        List<int> current = new List<int>(mailIDs);
+        List<int> oldIDs = getOldMailIDs();
+        int removed = oldIDs.RemoveAll(id => !current.Contains(id));
+        if (removed > 0)
+            setOldMailIDs(oldIDs);
+        return removed;
     }
     #endregion
 
